When a round is won, the result panel is shown two seconds later through a delayed call. Nothing ever withdraws that call. If a new round starts during those two seconds, the old win still fires and opens the win panel over the fresh round. The same happens when a scene load brings in a new controller while the previous one still has a win waiting. A win result should only ever be shown for the round it belongs to, and only by the controller currently in charge. Rounds that end normally must behave exactly as today.

Today GameWin does its immediate work as soon as the state is PLAYING. It notifies the activity, stops the plane's audio, plays the win sound and turns off the camera follow. Then it calls Invoke("Win", 2f) and sets game_state to WIN. Two seconds later Win runs and calls UIManager.Instance.GameOver(true) without checking anything. InitGame only writes game_state = GAME_STATE.PLAYING. Awake overwrites the static instance with this and marks the object to survive loads.

The weakness comes from those three facts together. The delayed call is attached to the controller object, and that object persists across scene loads. So a pending Win outlives the round that produced it. The plane calls InitGame when a round begins. If a retry happens inside the two-second window, the state goes back to PLAYING, but the pending Invoke is still queued. When it fires, Win shows the win panel on whatever UIManager is current, in the middle of a round that has not ended.

There is a second path to the same symptom. The sphla scene adds a GameController every time it is set up, and Awake calls DontDestroyOnLoad on each one. The newest controller takes over instance, but the previous one may still be alive with its own pending Win. That old controller's game_state is never reset, because InitGame goes through Instance, which is now the new controller. So its Win fires unconditionally into the new scene.

The fix has two halves. The pending result has to be withdrawn when it stops being relevant, and Win itself has to refuse to act when it is stale. The first half alone is fragile: any path I miss would still leak. The second half alone leaves an invoke lingering, which is harmless but untidy. Doing both makes the guard in Win the real safety net, and makes cancellation the normal route.

I considered replacing the string Invoke with a coroutine, or storing a round counter and comparing it in Win. A counter would work but adds bookkeeping that CancelInvoke already provides on the same MonoBehaviour API the file uses for Invoke. A coroutine would change how the delay is scheduled for no gain. So I keep Invoke("Win", 2f) and the two-second delay as they are. Next to them I add a private win_pending flag and a small CancelPendingResult method that calls CancelInvoke("Win") and clears the flag.

The flag also protects against a subtle hazard. The Instance getter can fall back to new GameController() when no controller has run Awake. Calling CancelInvoke on such an object is not something I want to rely on. CancelPendingResult therefore only cancels when win_pending is true. That can only be the case after GameWin has successfully scheduled Win on a real controller. For a controller that never won, InitGame stays exactly what it is today: it sets the state to PLAYING and nothing else.

In Awake, before overwriting instance, I check whether a different, live controller is already registered. If so, I cancel its pending result. Unity's equality treats a controller without a native object as null, so a new'ed fallback is skipped. On the first Awake, instance is null and nothing happens. Win then returns early unless three things hold: win_pending is set, instance is this, and game_state is still WIN. When it does proceed, it clears the flag and calls GameOver(true) exactly as now. The file header and the comment beside the Invoke both describe the delay, so I extend them to say that a pending result is dropped when a new round starts or another controller takes over.

Take two examples. First, GameWin at time 0, then InitGame at 1 second. Today: game_state becomes PLAYING at 1s, and at 2s Win calls GameOver(true) during the new round. After the change: InitGame sees win_pending true, cancels the invoke and clears the flag, and no panel appears. Second, GameWin on controller A, then the sphla setup creates controller B before 2 seconds pass. Today: A's Win fires and shows a win over B's round. After the change: B's Awake cancels A's pending Win. Even if the invoke slipped through, Win on A would return because instance is B.

The ordinary case is unchanged. GameWin is followed by no restart. At 2 seconds, win_pending is true, instance is this and the state is WIN, so GameOver(true) runs. GameLose is untouched. It only acts while PLAYING, so it can never coexist with a pending win from the same controller. The level unlock, sounds and activity call in GameWin keep their order and conditions. The callers that read game_state, set game_mode or call Find_Spr see nothing different.

Tests should pin down three things. A win followed by InitGame within two seconds must leave UIManager without a win call. A win followed by a new controller's Awake must not produce a win call from the old controller. A plain win must still reach GameOver(true) after the delay. It is also worth checking that InitGame on a controller that never won does not throw, in the harness where Instance may hand back the fallback object.

@@ -4,6 +4,8 @@
  * and loads both sprite sets that Find_Spr searches. GameWin and GameLose act only while the state
  * is PLAYING, so the first outcome counts and later calls do nothing. Each notifies the Android
  * activity, changes sounds, disables the camera's follow script and calls UIManager.GameOver.
+ * A win shows its result after a delay; starting a new round or replacing the controller drops
+ * a result that is still pending, so it cannot surface in the next round.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 {
     [HideInInspector]
     public GAME_STATE game_state = GAME_STATE.PLAYING;
+
+    // True while a delayed Win is scheduled for the round that was just won.
+    private bool win_pending = false;
 
     static Sprite[] CN_sprite;
     static Sprite[] EN_sprite;
@@ -42,6 +47,12 @@
     public GAME_MODE game_mode;
     private void Awake()
     {
+        // A controller created by a later scene load takes over; the one it replaces must not
+        // still hold a delayed win result for a round that has already ended.
+        if (instance != null && instance != this)
+        {
+            instance.CancelPendingResult();
+        }
         instance = this;
         DontDestroyOnLoad(gameObject);
         // Loads every sprite under the CN and EN resource folders; Find_Spr matches between the
@@ -84,7 +95,16 @@
     }
     public void InitGame()
     {
+        // A win from the previous round may still be waiting on its delay; it belongs to that
+        // round and must not open the result panel over this one.
+        CancelPendingResult();
         game_state = GAME_STATE.PLAYING;
+    }
+    void CancelPendingResult()
+    {
+        if (!win_pending) return;
+        CancelInvoke("Win");
+        win_pending = false;
     }
     public void GameWin()
     {
@@ -106,8 +126,10 @@
 
             print("GameWin");
             // The result appears two seconds later through Win, while the state flips to WIN right
-            // away so repeat calls are ignored.
+            // away so repeat calls are ignored. InitGame or a newer controller cancels it if the
+            // round is over before then.
             Invoke("Win", 2f);
+            win_pending = true;
             game_state = GAME_STATE.WIN;
             Common.is_win = true;
 
@@ -148,6 +170,9 @@
     }
     void Win()
     {
+        // Only the controller in charge, still holding its own unfinished win, shows the result.
+        if (!win_pending || instance != this || game_state != GAME_STATE.WIN) return;
+        win_pending = false;
         UIManager.Instance.GameOver(true);
     }
 }
